A group's completion events always carry the handle the group holds, so when several reads or writes are started on one group, a handler cannot tell which request a result belongs to. Let a caller give an individual AsyncWrite or AsynRead call its own handle and get it back in that call's completion event. Calls that pass only devices must behave as they do now.

Both AsyncWrite and AsynRead take nothing but the device list. Each copies the devices, hands the work to Task.Run, and finally raises its completion event with the copies and requestHandle. That handle is not an argument of the call; it belongs to the group. It therefore identifies the group and never the request, even though the event signature has a slot that looks made for the latter.

This matters because each call gets its own task, so two reads started one after the other can finish in either order. Say the group holds "init" and a form calls AsynRead(listA), then AsynRead(listB). The handler runs twice and sees "init" both times. It can only guess from the devices which answer it holds, and comparing list references does not help, because the event delivers fresh copies. If the two lists cover the same devices, even the contents say nothing about which request they answer.

I want an overload of each method that takes a handle for that one call. With AsynRead(listA, "first") and AsynRead(listB, "second"), the event for listA's copies arrives with "first" and the other with "second", whichever finishes earlier. The alternative is one group per request, but then every event subscription has to be repeated for each group merely to carry a label. Making the stored handle settable would be worse: the lambda reads it when the work finishes, so a later call could change the label of an earlier one that is still running. A parameter captured by the lambda belongs to its own call and has no such race.

The one-argument methods stay as real methods and pass the group's handle on. I prefer that to an optional parameter, because a default of null could not be told apart from a caller who deliberately passes null. With separate overloads, an explicit null reaches the handler as null, and only leaving the argument out selects the group's handle. The forms that call AsyncWrite and AsynRead with just a list keep compiling and keep getting the handle they get today. The event delegates already carry an object, so no handler has to change either. I name the new parameter callHandle so that it does not hide the requestHandle that the group holds.

Copying still happens on the calling thread and the event is still raised from the task after the loop, so timing is unaffected. A test should pin three things for both methods: the one-argument form delivers the group's handle, the two-argument form delivers the given one, and an explicit null arrives as null. An empty device list is handy here, since the loop then does nothing and the event is still raised with its handle. One more case should start two calls with different handles and check that each handle comes back with its own devices, without assuming an order.

@@ -163,25 +163,50 @@
         /// </summary>
         public List<Device> Devices { get; }
 
+        /// <summary>
+        /// 异步写入, 完成事件带回组的requestHandle
+        /// </summary>
         public void AsyncWrite(List<Device> devices)
         {
+            AsyncWrite(devices, requestHandle);
+        }
+
+        /// <summary>
+        /// 异步写入, 完成事件带回本次调用的callHandle
+        /// </summary>
+        public void AsyncWrite(List<Device> devices, object callHandle)
+        {
+            // callHandle stands in for the group's handle in this call only. A null is passed on
+            // as null and does not fall back to the group's handle.
             // The copies are made on the calling thread before the task starts. The event is
             // raised on a thread-pool thread after every device has been processed.
             var values = devices.Select(d => d.Copy()).ToList();
             Task.Run(() =>
             {
                 foreach (var d in values) d.ResultID = DeviceClient.Write(dbEx.db, d);
-                AsyncWriteComplete?.Invoke(values, requestHandle);
+                AsyncWriteComplete?.Invoke(values, callHandle);
             });
         }
 
+        /// <summary>
+        /// 异步读取, 完成事件带回组的requestHandle
+        /// </summary>
         public void AsynRead(List<Device> devices)
         {
+            AsynRead(devices, requestHandle);
+        }
+
+        /// <summary>
+        /// 异步读取, 完成事件带回本次调用的callHandle
+        /// </summary>
+        public void AsynRead(List<Device> devices, object callHandle)
+        {
+            // As in AsyncWrite, a null callHandle is passed on as null.
             var values = devices.Select(d => d.Copy()).ToList();
             Task.Run(() =>
             {
                 foreach (var d in values) d.ResultID = DeviceClient.Read(dbEx.db, d);
-                AsyncReadComplete?.Invoke(values, requestHandle);
+                AsyncReadComplete?.Invoke(values, callHandle);
             });
         }
     }
